Derived columns are imported using only the FriendlyExpression property. When a component carries just the Expression property, which refers to columns by lineage id, a new column silently gets the default expression and a column meant to replace an existing one is dropped from the result. The package's logic is lost without any sign.

Such columns should be imported with their real expression, with column names in place of lineage ids. Text inside string literals must stay untouched, and an id that matches no input column should remain as written. Columns that have a FriendlyExpression must import as they do today.

The translator knows one source for a derived column's expression. AddDerivedColumn reads FriendlyExpression from the expression provider and passes AstDerivedColumnNode.ExpressionDefaultValue as the fallback. The loop over the input columns is stricter still: it only calls AddDerivedColumn when a property named FriendlyExpression is present. SSIS also keeps an Expression property on these columns, the same formula with columns written as lineage ids, and nothing here looks at it. FriendlyExpression is the readable twin, and a package produced by a tool rather than the designer can probably lack it.

The two loops fail differently when it is missing. Take an input column with lineage id 42 whose upstream output column is called Amount, and an Expression of #42 * 2 with no FriendlyExpression. If that Expression sits on an output column, the entry is still created, with the right name and type but the default expression. If it sits on the input column itself, the condition is false and no entry is created at all, so the replacement of Amount disappears. Either way the import finishes normally and the generated Biml means something else than the package did.

I want Expression as a second source, consulted only when FriendlyExpression yields nothing beyond the default. Preferring Expression everywhere would be more uniform, but it would rewrite the text of every column that imports correctly today, and FriendlyExpression is already in the form the Biml node wants. So the order is FriendlyExpression, then Expression, then the default value. With both properties present, say Amount * 2 and #42 * 2, the result stays Amount * 2.

Copying Expression across verbatim is tempting because it is one extra call, but #42 only means something inside the original package. Once Biml is compiled into a new package the ids are assigned afresh, so the reference would point at nothing or at the wrong column. The ids have to become names. The means are already here: the input loop asks context.DataflowIdManager.GetOutputColumn for the output column behind an input column's LineageId, and that column's Name is what the expression needs.

I resolve an id by comparing it with the LineageId of the component's own input columns and only then asking the id manager. An expression can only use columns that the component takes in, so this is the natural scope. It also lets me hand the manager the LineageId value itself instead of text cut out of an expression, which avoids assuming how that value is typed. The cost is a walk over the input columns per reference, which is trivial for components of this kind, and it only happens on the fallback path. For this AddDerivedColumn needs the component as well; it is private and both of its call sites are in this class.

References come in two shapes, a bare number such as #42 and a braced path such as #{Package\Flow\Source.Outputs[Rows].Columns[Amount]}, and one pattern can cover both. The trap is a string literal that contains a hash. For "No #42" + #42 a plain search would corrupt the label. I let the pattern match whole quoted literals first, honouring backslash escapes, and return those unchanged, so the outcome is "No #42" + [Amount]. I put the name in square brackets because column names may hold spaces or other characters that are not legal in a bare identifier.

If an id matches none of the input columns, I leave the reference exactly as written. Replacing it with something blank would yield an expression that might still parse and be wrong, while throwing would stop the import of a whole package over one column. A leftover #99 is easy to spot in the output and should fail when the Biml is built.

The condition on input columns must widen in step with this, otherwise replaced columns would still be skipped. I keep the existing presence check for FriendlyExpression as it is and add a second way in: a usable Expression. Usable means neither blank nor equal to the default value, so an input column that is merely read, with an empty Expression or none, does not turn into a replacement entry. An input column with the #42 * 2 formula now gives an entry named Amount, marked as replacing, with the expression [Amount] * 2.

Six component ids, among them Microsoft.DerivedColumn, are dispatched to Translate, so all of them gain the fallback together. Its signature does not change. One thing still has to be checked against a real package: Expression may write function names in brackets, and I pass everything apart from column references through untouched, on the assumption that the expression parser accepts that form.

Tests should pin down an output column and an input column that each have only Expression, in both the numeric and the braced shape, and check the resolved text along with ReplaceExisting. They should also cover the literal containing a hash, an unmatched id that survives as written, an input column with a blank Expression that yields no entry, and a column carrying both properties, where FriendlyExpression wins. A column with neither property should still end up with the default expression when it is an output column.

@@ -3,9 +3,10 @@
  * expression and target type. After shared translation and registering the input, output and error
  * paths, AddDerivedColumn runs in two passes. First come input columns holding an expression,
  * marked to replace an existing column. Then every column of the first output follows as a new
- * column.
+ * column. An expression stored only in its lineage id form is rewritten to use column names.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Ixvatro.Biml.SsisImporter.IR;
 using Ixvatro.Biml.SsisImporter.Translator.PlugIns;
@@ -18,6 +19,10 @@
 
 	static class DerivedColumnTranslator
 	{
+		// Matches a column reference by lineage id, either #42 or #{path}. Quoted literals are matched
+		// first, without an id, so that a # inside them is never taken for a reference.
+		private static readonly Regex LineageReference = new Regex(@"""(?:[^""\\]|\\.)*""|#\{(?<id>[^}]*)\}|#(?<id>\d+)");
+
 		#region Component translators
 
 		[ComponentTranslatorMapping("{9CF90BF0-5BCC-4C63-B91D-1F322DC12C26}")]
@@ -42,11 +47,11 @@
 
 			foreach (Biml.SsisEmitter.Model.Dataflow.InputColumn inputColumn in component.inputs[0].inputColumns)
 			{
-				if(inputColumn.properties.Any(item => item.Name == "FriendlyExpression")){
+				if(inputColumn.properties.Any(item => item.Name == "FriendlyExpression") || GetLineageExpression(inputColumn) != null){
 					// For such a column the expression comes from the input column, while name,
 					// description and type come from the output column the id manager finds for
 					// its lineage id.
-					AddDerivedColumn(context, astDerivedColumnListNode, inputColumn, context.DataflowIdManager.GetOutputColumn(inputColumn.LineageId), true);
+					AddDerivedColumn(context, component, astDerivedColumnListNode, inputColumn, context.DataflowIdManager.GetOutputColumn(inputColumn.LineageId), true);
 				}
 			}
 
@@ -54,7 +59,7 @@
 			{
 				// Output columns supply both the expression and the column settings, and are never
 				// marked as replacing.
-				AddDerivedColumn(context, astDerivedColumnListNode, column, column, false);
+				AddDerivedColumn(context, component, astDerivedColumnListNode, column, column, false);
 			}
 
 			return astDerivedColumnListNode;
@@ -62,11 +67,12 @@
 
 		/// <summary>
 		/// Builds one entry and appends it to the list. expressionProvider supplies
-		/// FriendlyExpression, outputColumn supplies everything else, and replaceExisting is stored
+		/// FriendlyExpression or Expression, component supplies the input columns that Expression
+		/// refers to, outputColumn supplies everything else, and replaceExisting is stored
 		/// as given. For example, an input column passes itself, its lineage-matched output column
 		/// and true.
 		/// </summary>
-		private static void AddDerivedColumn(Context context, AstDerivedColumnListNode astDerivedColumnListNode, Biml.SsisEmitter.Model.Dataflow.PipelinePropertyProvider expressionProvider, Biml.SsisEmitter.Model.Dataflow.OutputColumn outputColumn, bool replaceExisting)
+		private static void AddDerivedColumn(Context context, Biml.SsisEmitter.Model.Dataflow.Component component, AstDerivedColumnListNode astDerivedColumnListNode, Biml.SsisEmitter.Model.Dataflow.PipelinePropertyProvider expressionProvider, Biml.SsisEmitter.Model.Dataflow.OutputColumn outputColumn, bool replaceExisting)
 		{
 			AstDerivedColumnNode astDerivedColumnNode = new AstDerivedColumnNode(astDerivedColumnListNode) {ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking};
 			astDerivedColumnNode.Name = outputColumn.Name;
@@ -75,8 +81,7 @@
 
 			astDerivedColumnNode.CodePage = outputColumn.CodePage;
 			astDerivedColumnNode.DataType = Utility.ConvertToDbType(outputColumn.SsisDataType);
-			// A provider without FriendlyExpression gets the node's default expression.
-			astDerivedColumnNode.Expression = Utility.GetSsisPropertyValue(expressionProvider, "FriendlyExpression", AstDerivedColumnNode.ExpressionDefaultValue);
+			astDerivedColumnNode.Expression = GetExpression(context, component, expressionProvider);
 			astDerivedColumnNode.Length = outputColumn.Length;
 			astDerivedColumnNode.Name = outputColumn.Name;
 			astDerivedColumnNode.Precision = outputColumn.Precision;
@@ -85,5 +90,44 @@
 
 			astDerivedColumnListNode.Columns.Add(astDerivedColumnNode);
 		}
+
+		/// <summary>
+		/// Returns FriendlyExpression if it is set, otherwise Expression with its lineage ids turned
+		/// into column names. A provider with neither gets the node's default expression.
+		/// </summary>
+		private static string GetExpression(Context context, Biml.SsisEmitter.Model.Dataflow.Component component, Biml.SsisEmitter.Model.Dataflow.PipelinePropertyProvider expressionProvider)
+		{
+			string friendlyExpression = Utility.GetSsisPropertyValue(expressionProvider, "FriendlyExpression", AstDerivedColumnNode.ExpressionDefaultValue);
+			string lineageExpression = GetLineageExpression(expressionProvider);
+			if (friendlyExpression != AstDerivedColumnNode.ExpressionDefaultValue || lineageExpression == null)
+			{
+				return friendlyExpression;
+			}
+
+			return LineageReference.Replace(lineageExpression, match => match.Groups["id"].Success ? GetColumnReference(context, component, match) : match.Value);
+		}
+
+		/// <summary>
+		/// Returns the Expression property as stored, or null if it is missing, blank or the default.
+		/// </summary>
+		private static string GetLineageExpression(Biml.SsisEmitter.Model.Dataflow.PipelinePropertyProvider expressionProvider)
+		{
+			string expression = Utility.GetSsisPropertyValue(expressionProvider, "Expression", AstDerivedColumnNode.ExpressionDefaultValue);
+			return string.IsNullOrEmpty(expression) || expression == AstDerivedColumnNode.ExpressionDefaultValue ? null : expression;
+		}
+
+		private static string GetColumnReference(Context context, Biml.SsisEmitter.Model.Dataflow.Component component, Match reference)
+		{
+			foreach (Biml.SsisEmitter.Model.Dataflow.InputColumn inputColumn in component.inputs[0].inputColumns)
+			{
+				if (inputColumn.LineageId.ToString() == reference.Groups["id"].Value)
+				{
+					return "[" + context.DataflowIdManager.GetOutputColumn(inputColumn.LineageId).Name + "]";
+				}
+			}
+
+			// An id that matches no input column stays as written, so that it shows in the result.
+			return reference.Value;
+		}
 	}
 }
